When writing a placed element to the project database fails, the error does not say which element was involved. After an insert, an id that cannot be read is silently stored as 0, and an empty result fails with an unrelated null or index error. Failed inserts, updates and deletes should name the operation and the element, keep SQLite's own message, and still surface as a SQLiteException with the original error inside. An insert that yields no usable id should fail with a clear data error and leave the entity's id alone. Successful writes and returned row counts must stay the same.

The three write methods hand their statement straight to SQLiteHelper and let whatever happens come out as it is. If SQLite refuses the statement, the caller gets an exception about SQLite's side of the problem, such as a locked database or a failed constraint, with nothing about the element being written. An insert carries dozens of columns and a page can hold many elements, so a bare SQLite message leaves whoever reads it guessing which one was at fault.

The insert has a second and worse gap. It reads the first row of the result without checking that there is one, then converts the text of last_insert_rowid() with DataType.ToInt32. The comment beside it already says that a non-numeric text gives 0 and that an id of 0 means the rowid could not be read. The code knows about the failure, yet it writes the 0 into entity.id and returns the entity as though all were well.

That matters because the returned id is the only handle on the new row. The business layer copies an element by passing the result of a lookup directly to insert, and it probably uses the new element's id for whatever belongs to the copy. With 0 in that field, later work would attach to an element that does not exist, and the trouble would show up far from its cause.

Take an element with pageId 4, name Image3, type Image and idx 3. If the id text comes back as an empty string, the present lines set entity.id to 0 and return normally. Under the new lines the call throws a DataException reading "Inserted dControl (pageId=4, name=Image3, type=Image, idx=3) but could not read its new id from ''." If the text is "57", both versions set entity.id to 57 and return the same entity.

I keep the no-row case apart from the unreadable-id case, because they say different things. Without a row there is no value to quote, so the message only states that the insert returned no new id. With a row, the statement got as far as its select, so the message says the element was inserted and quotes the text that could not be converted. That difference is useful to somebody deciding whether to try again, since a blind retry after the second failure would leave a duplicate. The null check on the table is probably only defensive, but today a null would end in a NullReferenceException that explains nothing.

For SQLite's own failures I catch only SQLiteException and throw a new SQLiteException with the context in front and the original as its inner exception. Switching to a different type would be tempting, but any handler that catches SQLiteException around these calls would then stop working. Keeping the type avoids that. The cost is that the specific result code lives on the inner exception, so it still has to be checked whether any handler reads the code from the outer one. Anything other than a SQLiteException passes through exactly as it does today.

For delete the only thing known is the id, so that is what the message carries. Deleting id 12 while the database is locked gives SQLite's "database is locked" text alone at present; the new lines give "Could not delete dControl id=12: " followed by that same text. An update names the id and also the page, name, type and idx. An insert leaves the id out on purpose: a copied element still carries the id of its source at that moment, and printing it would point at the wrong row.

I do not turn a zero row count from update or delete into an error. Both return that number to the caller, and a missing row is an answer there, not a failure. For the missing-id cases I use DataException, which comes with the System.Data namespace the file already imports. SQLite has reported nothing in those cases, so presenting them as a SQLiteException would be misleading.

The new id goes into a local first and reaches the entity only once it is known to be non-zero. When insert throws, the entity therefore keeps the id it came in with and no longer ends up with 0. The comment about the 0 result has to change to match, and the insert summary and the header should mention the new failures, since a caller who relied on the quiet 0 would notice them.

A test should pin down that a normal insert still returns the same entity with a non-zero id. It should also force a real SQLite failure, for instance by dropping the table in a scratch database, and assert for all three writes that a SQLiteException arrives, that its message names the operation and the element, and that its inner exception is the original. That presumes SQLiteHelper lets SQLite's exceptions through, which is worth confirming first. The unreadable-id branch is hard to reach through a real database, so it will probably have to rest on review.

@@ -5,7 +5,9 @@
  * SQLiteHelper, which opens and closes a connection for that one call. DataToEntity then turns the
  * rows into entities by matching column names to property names. Insert and update share one
  * parameter builder, toParameters, so the column lists in both statements and that builder must
- * stay in step when a column is added.
+ * stay in step when a column is added. When SQLite refuses an insert, update or delete, the
+ * SQLiteException is thrown again with the operation and the element in its message and the
+ * original as its inner exception.
  */
 namespace Dal
 {
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Inserts an element with every column but id and writes the new rowid back into entity.id.
+        /// Throws a DataException, leaving entity.id as it was, when no usable rowid comes back.
         /// </summary>
         public DControl insert(DControl entity)
         {
@@ -75,11 +78,29 @@
             // connection for every call, so a separate select would not see this insert's rowid.
             // The adapter fills the table from the select, the only statement that returns rows.
             string sql = "insert into dControl(pageId,name,type,idx,left,top,width,height,opacity,rotateAngle,radius,clip,isLocked,isTransparent,isManyTouch,isClickShow,isFlyScreen,isDialogFlyScreen,bindKey,storageId,storageIdOfMouseDown,isMouseDown,content,attrName,fontColor,fontFamily,fontSize,fontLineHeight,fontTextAlignment,fontWeight,autoplay,loop,turnPictureSpeed,isScrollDown,isNotShowImagesPoint,isShowImagesTitle,rowNum,spacing,heightWidthPercent,showPart,light,position,lookDirection,upDirection,cloneDControlId,isMirror,dataSourcePageId,fromRanking,toRanking,startScore,endScore,userId,delayMs,printingSeconds,gotoProjectId) values(@pageId,@name,@type,@idx,@left,@top,@width,@height,@opacity,@rotateAngle,@radius,@clip,@isLocked,@isTransparent,@isManyTouch,@isClickShow,@isFlyScreen,@isDialogFlyScreen,@bindKey,@storageId,@storageIdOfMouseDown,@isMouseDown,@content,@attrName,@fontColor,@fontFamily,@fontSize,@fontLineHeight,@fontTextAlignment,@fontWeight,@autoplay,@loop,@turnPictureSpeed,@isScrollDown,@isNotShowImagesPoint,@isShowImagesTitle,@rowNum,@spacing,@heightWidthPercent,@showPart,@light,@position,@lookDirection,@upDirection,@cloneDControlId,@isMirror,@dataSourcePageId,@fromRanking,@toRanking,@startScore,@endScore,@userId,@delayMs,@printingSeconds,@gotoProjectId);select last_insert_rowid();";
-            DataTable tb = SQLiteHelper.ExecuteQuery(sql, toParameters(entity));
+            DataTable tb;
+            try
+            {
+                tb = SQLiteHelper.ExecuteQuery(sql, toParameters(entity));
+            }
+            catch (SQLiteException ex)
+            {
+                throw writeFailed("insert", describe(entity), ex);
+            }
+            if ((tb == null) || (tb.Rows.Count == 0))
+            {
+                throw new DataException("Inserting dControl " + describe(entity) + " returned no new id.");
+            }
             // The result column is named after the expression, hence this key; DataType.ToInt32
             // yields 0 when the text is not a number, so an id of 0 here means the rowid could not
-            // be read.
-            entity.id = DataType.ToInt32(tb.Rows[0]["last_insert_rowid()"].ToString());
+            // be read. The row is stored by then, and the message says so.
+            string newId = tb.Rows[0]["last_insert_rowid()"].ToString();
+            int id = DataType.ToInt32(newId);
+            if (id == 0)
+            {
+                throw new DataException("Inserted dControl " + describe(entity) + " but could not read its new id from '" + newId + "'.");
+            }
+            entity.id = id;
             return entity;
         }
 
@@ -91,7 +112,14 @@
             // Every column is written, so a property left at its default in entity overwrites the
             // stored value; the return is the number of rows changed, 0 when no row has entity.id.
             string sql = "update dControl set pageId=@pageId,name=@name,type=@type,idx=@idx,left=@left,top=@top,width=@width,height=@height,opacity=@opacity,rotateAngle=@rotateAngle,radius=@radius,clip=@clip,isLocked=@isLocked,isTransparent=@isTransparent,isManyTouch=@isManyTouch,isClickShow=@isClickShow,isFlyScreen=@isFlyScreen,isDialogFlyScreen=@isDialogFlyScreen,bindKey=@bindKey,storageId=@storageId,storageIdOfMouseDown=@storageIdOfMouseDown,isMouseDown=@isMouseDown,content=@content,attrName=@attrName,fontColor=@fontColor,fontFamily=@fontFamily,fontSize=@fontSize,fontLineHeight=@fontLineHeight,fontTextAlignment=@fontTextAlignment,fontWeight=@fontWeight,autoplay=@autoplay,loop=@loop,turnPictureSpeed=@turnPictureSpeed,isScrollDown=@isScrollDown,isNotShowImagesPoint=@isNotShowImagesPoint,isShowImagesTitle=@isShowImagesTitle,rowNum=@rowNum,spacing=@spacing,heightWidthPercent=@heightWidthPercent,showPart=@showPart,light=@light,position=@position,lookDirection=@lookDirection,upDirection=@upDirection,cloneDControlId=@cloneDControlId,isMirror=@isMirror,dataSourcePageId=@dataSourcePageId,fromRanking=@fromRanking,toRanking=@toRanking,startScore=@startScore,endScore=@endScore,userId=@userId,delayMs=@delayMs,printingSeconds=@printingSeconds,gotoProjectId=@gotoProjectId where id=@id";
-            return SQLiteHelper.ExecuteNonQuery(sql, toParameters(entity));
+            try
+            {
+                return SQLiteHelper.ExecuteNonQuery(sql, toParameters(entity));
+            }
+            catch (SQLiteException ex)
+            {
+                throw writeFailed("update", "id=" + entity.id + " " + describe(entity), ex);
+            }
         }
 
         /// <summary>
@@ -101,7 +129,27 @@
         {
             string sql = "delete from dControl where id=@id";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", id) };
-            return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+            try
+            {
+                return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                throw writeFailed("delete", "id=" + id, ex);
+            }
+        }
+
+        private static SQLiteException writeFailed(string action, string element, SQLiteException cause)
+        {
+            // Stays a SQLiteException so existing handlers still match; the result code is on the
+            // inner exception.
+            return new SQLiteException("Could not " + action + " dControl " + element + ": " + cause.Message, cause);
+        }
+
+        private static string describe(DControl entity)
+        {
+            // Leaves out id: during an insert it is unset or still that of the element copied from.
+            return "(pageId=" + entity.pageId + ", name=" + entity.name + ", type=" + entity.type + ", idx=" + entity.idx + ")";
         }
 
         private SQLiteParameter[] toParameters(DControl entity)
